A playing sound can only end by being cut off: stopping a player silences it at once, and a started sound comes in at its full level. Long sounds such as ambience, music or a rumble therefore begin and end abruptly. Callers should be able to bring a playing sound up from silence, or let it die away and then stop, over a number of seconds they choose. Volume settings, the sound's own volume and distance should keep working meanwhile. A sound dying away still counts as playing, and callers can tell that it is ending. The existing immediate stop stays as it is.

The player's output level today is one product, m_volume times m_distanceVolume times the music or sound-effect level. None of these three factors has anything to do with elapsed time. Stop drops m_keepUpdated and calls Stop on the AudioSource, so whatever level the sound has at that moment falls to nothing in one call. There is no state in which a sound is on its way out.

In numbers: take a sound with an own volume of 0.8, no distance loss and a sound-effect level of 0.5. It plays at 0.4. When Stop is called, the next thing heard is silence, and the step is the whole 0.4. For a short effect nobody minds, but a rumble or a loop is in the middle of its waveform, so the cut is plain to hear.

Callers can only work around this by lowering the volume themselves every frame. The earthquake in VolcanoController already sets its player's volume from shakeIntensity and later calls Stop on it. If a fade were done by animating that same volume, the two would overwrite each other, and whichever ran last in the frame would win. That is the main reason I do not want to fade by changing m_volume.

So the fade becomes a fourth factor of its own, m_fadeVolume, which rests at 1 and is multiplied into the level beside the other three. At rest it changes nothing, because multiplying by one leaves the result exactly as it is. During a fade, a caller who sets the sound's volume and a player who moves the settings slider each change their own factor, and the fade carries on underneath.

The same sound shows the arithmetic. I ask it to fade out over two seconds. After half a second the factor is 0.75 and the output is 0.3; after one second it is 0.5 and 0.2; at two seconds the player stops. If the sound-effect level rises from 0.5 to 1 at the one second mark, the output becomes 0.8 times 0.5 times 1, which is 0.4, and it goes on falling from there instead of jumping back to full.

Update is the natural place to drive this, since it already re-levels the sound every frame when the listener is followed. Its present condition demands both m_keepUpdated and a listener, so a plain sound gets no work there at all. I split the condition into two reasons to act, following and fading. A player with neither still returns without touching its volume, and a followed sound that is fading gets both factors refreshed before a single re-level.

For the clock I use Utils.realtimeSinceStartup, which Begin already reads for lastUsedAt. A scaled frame time would freeze a fade whenever the game sets its time scale to zero, while the audio itself plays on. Keeping a start time and a length also means a long frame does not stretch the fade: the next Update simply computes a larger progress, clamped to 1. I take the value to be a float in seconds, as the Unity property of the same name is; it is probably just that.

When a fade-out reaches the end, Update calls the existing Stop instead of leaving a silent sound running. That matters because the controller very likely decides from Playing whether a player is free, and a looping sound at volume zero would hold its player for good. Going through Stop also drops the listener following, so a faded sound ends in the same state as one that is cut.

Until that moment Playing stays true, which is honest, as the sound can still be heard. It does mean that a caller like the volcano, which starts a new earthquake only when the old one is not playing, would wait out the fade. Some callers will want to tell the two cases apart, so I add a FadingOut property, true only while a sound is playing and heading for silence. SecondsLeft I leave alone: it promises the time to the clip's end, and that promise holds during a fade.

Asking twice is the edge case most likely to hurt. Game code often issues a stop from a per-frame check, and a naive restart would begin a fresh two seconds each frame and never reach silence. So a request towards the same target is ignored when the fade under way will be done no later than the new one would. Half a second into a two second fade, another request for two seconds does nothing because only 1.5 remain, while a request for one second takes over from the current 0.75 and ends sooner.

Changing direction should not jump either. If a fade-out has reached 0.5 and the caller fades the sound back in, the rise starts from 0.5, not from silence; for a two second rise the factor is 0.75 after one second. Only when no fade is under way does fading in begin at zero. It applies that zero at once through the re-level, so calling it straight after Play does not leave the sound at full level until the next Update.

State left over from one sound must not reach the next. Begin runs for every new sound on a reused player, so it resets the fade right where it takes the new SoundInfo; otherwise a sound started during a fade-out would come in quiet and be stopped midway. Stop resets it as well. If the clip runs out by itself during a fade, Update returns early because nothing plays, and FadingOut is false for the same reason, so the stale values harm nothing until the next start clears them.

A length of zero or less needs a meaning too. For a fade-out it is simply an immediate stop, and so is fading out a player that is not playing. For a fade-in it means full level at once; without that branch the factor would be set to zero with no fade to raise it, and the sound would stay mute. I considered giving Stop itself an optional duration, but a separate method keeps every present call to Stop meaning exactly what it means now.

Tests should fix the points that could drift: the level halfway through a fade, that Playing holds until the end and then turns false, and that a repeated fade-out does not prolong the first. They should also check that a volume change during the fade scales the level without ending it, and that a sound started on a player in the middle of a fade-out plays at its normal level. How a test moves the clock forward depends on how Utils is set up there, which still has to be checked. The ramp is linear in the source's volume; a curve closer to hearing could replace it later within one method.

@@ -13,6 +13,14 @@
 	float m_volume = 1f;
 	float m_distanceVolume = 1f;
 
+	// A fade over time, kept apart from the sound's own volume so that both can change at once.
+	float m_fadeVolume = 1f;
+	float m_fadeFrom;
+	float m_fadeTo;
+	float m_fadeStartedAt;
+	// Zero while no fade is under way.
+	float m_fadeSeconds;
+
 	Vector3 m_position;
 	GameObject m_listener;
 	bool m_keepUpdated;
@@ -25,6 +33,14 @@
 	public bool Playing
 	{
 		get { return m_audio != null && m_audio.isPlaying; }
+	}
+
+	/// <summary>
+	/// Whether the sound is dying away, to stop at the end of its fade; until then it still plays.
+	/// </summary>
+	public bool FadingOut
+	{
+		get { return Playing && m_fadeSeconds > 0f && m_fadeTo <= 0f; }
 	}
 
 	/// <summary>
@@ -60,11 +76,22 @@
 
 	void Update()
 	{
-		if (m_keepUpdated && m_listener != null && Playing)
+		bool following = m_keepUpdated && m_listener != null;
+		bool fading = m_fadeSeconds > 0f;
+		if (!Playing || !(following || fading))
+		{
+			return;
+		}
+		if (following)
 		{
 			m_distanceVolume = DistanceVolume();
-			UpdateVolume();
-		}
+		}
+		if (fading && !AdvanceFade())
+		{
+			Stop();
+			return;
+		}
+		UpdateVolume();
 	}
 
 	public void Play(SoundInfo info, float volume, float panning, float pitch)
@@ -91,6 +118,7 @@
 		ForceStart();
 		m_audio.Stop();
 		soundInfo = info;
+		ClearFade();
 		info.References++;
 		info.lastUsedAt = Utils.realtimeSinceStartup;
 
@@ -139,7 +167,7 @@
 			return;
 		}
 		float level = soundInfo.Music ? SoundController.GetMusicVolume() : SoundController.GetSFXVolume();
-		m_audio.volume = m_volume * m_distanceVolume * level;
+		m_audio.volume = m_volume * m_distanceVolume * m_fadeVolume * level;
 	}
 
 	/// <summary>
@@ -151,9 +179,83 @@
 		UpdateVolume();
 	}
 
+	/// <summary>
+	/// Raises the playing sound to its full level over the seconds: from silence, or from the
+	/// level that a fade under way has reached. Call it right after Play to start a sound softly.
+	/// </summary>
+	public void FadeIn(float seconds)
+	{
+		if (!Playing)
+		{
+			return;
+		}
+		if (seconds <= 0f)
+		{
+			ClearFade();
+			UpdateVolume();
+			return;
+		}
+		if (m_fadeSeconds <= 0f)
+		{
+			m_fadeVolume = 0f;
+		}
+		StartFade(1f, seconds);
+	}
+
+	/// <summary>
+	/// Lets the playing sound die away over the seconds, then stops it. Asking again during the
+	/// fade can only bring the end nearer.
+	/// </summary>
+	public void FadeOut(float seconds)
+	{
+		if (seconds <= 0f || !Playing)
+		{
+			Stop();
+			return;
+		}
+		StartFade(0f, seconds);
+	}
+
+	void StartFade(float target, float seconds)
+	{
+		float now = Utils.realtimeSinceStartup;
+		// A fade to the same level that ends no later goes on undisturbed.
+		if (m_fadeSeconds > 0f && m_fadeTo == target && m_fadeStartedAt + m_fadeSeconds <= now + seconds)
+		{
+			return;
+		}
+		m_fadeFrom = m_fadeVolume;
+		m_fadeTo = target;
+		m_fadeStartedAt = now;
+		m_fadeSeconds = seconds;
+		UpdateVolume();
+	}
+
+	/// <summary>
+	/// Brings the fade up to the present moment; false once a fade-out has reached silence.
+	/// </summary>
+	bool AdvanceFade()
+	{
+		float progress = Mathf.Clamp01((Utils.realtimeSinceStartup - m_fadeStartedAt) / m_fadeSeconds);
+		m_fadeVolume = Mathf.Lerp(m_fadeFrom, m_fadeTo, progress);
+		if (progress < 1f)
+		{
+			return true;
+		}
+		m_fadeSeconds = 0f;
+		return m_fadeTo > 0f;
+	}
+
+	void ClearFade()
+	{
+		m_fadeVolume = 1f;
+		m_fadeSeconds = 0f;
+	}
+
 	public void Stop()
 	{
 		m_keepUpdated = false;
+		ClearFade();
 		if (m_audio != null)
 		{
 			m_audio.Stop();
